For RPM gauges, an unset range no longer reads as unset once it has been converted to the gauge scale. Range.GaugeRange divides the stored value by 100 for RPM, and that includes the -999 "no range" marker, which comes back as -9.99. Any code that checks the converted value against -999, or uses it directly as a gauge position, then treats an empty RPM range as a real threshold just below zero. Other gauge types already get -999 back.

An unset range should report as unset after conversion for every gauge type. Real RPM thresholds should still scale as they do now.

Range marks an unset threshold with the magic value -999. Value starts at -999, HasRange returns Value != -999, and Reset puts -999 back. GaugeRange turns the stored value into the number the gauge draws with. For BfVehicleDash.GaugeTypes.RPM it returns Value / 100, and for every other type it returns Value unchanged. The scaling has no notion of the sentinel, so it scales -999 along with everything else.

With Value = -999 on a speed or temperature gauge, GaugeRange returns -999, and the result still carries the "unset" meaning. With Value = -999 on an RPM gauge it returns -9.99. That number matches neither the sentinel nor any threshold a user can enter. One caller assigns the result straight to a drawing property, Arc.StartValue = WarningLowRange.GaugeRange(GaugeType). Other code in the program compares ranges against -999 directly, for example GaugeParameter.DangerLowRange.Value != -999. A converted RPM value that is tested the same way passes as a real range. Whether each drawing path guards with HasRange before it calls GaugeRange still has to be checked. Even where it does, the method hands back a value that looks valid for an empty range, and that is a trap for the next caller.

So the fix belongs in GaugeRange. When the range is unset it should return the sentinel unchanged, whatever the gauge type, and only real values go through the RPM division. After the change, Value = -999 with RPM gives -999 instead of -9.99. Value = 3500 with RPM still gives 35. Value = -999 with any other type still gives -999, and Value = 80 with a non-RPM type still gives 80. Only the unset RPM case changes, and every set range returns exactly what it returns today.

I also want the sentinel named once instead of written as -999 in three places. That protects against one of them drifting from the others. I plan a public constant for the unset value and use it in HasRange, in the field initialiser for Value and in Reset. It is a double const of -999, so every comparison and assignment works out the same as the literal did. Callers that still compare against -999 get the same results. I keep it public so those callers can move to it later, but I do not touch them now. The divisor 100 also gets a private name, so the RPM scaling reads as one deliberate factor.

Another way is to leave GaugeRange alone and make every caller check HasRange before converting. That spreads the same knowledge across each gauge class, and missing it once brings the bug back. Returning double.NaN or a nullable double for unset ranges would be cleaner in the abstract. But it changes the return contract, breaks the existing == -999 and != -999 style checks, and a NaN reaching a gauge arc could draw worse than a stray value does. Returning the same sentinel that Value already uses keeps one convention all the way through.

GaugeRange should decide "unset" through HasRange and not through its own comparison. Then there is one definition of an empty range. If that definition ever changes, the conversion follows it automatically. Because the check uses HasRange, a stored value that happens to equal the sentinel exactly always counts as unset. For RPM that means a user cannot set a threshold of -999 RPM. Today that value is already unset, and a negative RPM threshold makes no sense anyway.

The rest of the class does not change. Copy still copies Value field by field, so a copied unset range stays unset, and the new guard covers it the same way. Show, Shown, WarmUpTime, IsShowAlert and Alert keep their behaviour, and Reset still creates a new Audio.Alert. The public surface changes only by the added constant. HasRange, Value, GaugeRange and Reset keep their names and signatures, so code like WarningHighRange.HasRange && Value >= WarningHighRange.Value and WarningLowRange.GaugeRange(GaugeType) compiles and behaves as before for every set range.

The summary on GaugeRange must say that an unset range comes back as the sentinel for every gauge type, or it describes behaviour the method no longer has. The file header says -999 marks a range as unset and that HasRange and Reset deal with it. It should also say that the gauge-scale conversion keeps that marker, since this is the rule the fix sets up.

A test should pin down four cases. A fresh Range returns -999 from GaugeRange for both RPM and a non-RPM type. A Range with Value 3500 returns 35 for RPM and 3500 for a non-RPM type. After Reset, GaugeRange for RPM is back to -999 and HasRange is false. A Range copied from an unset one returns -999 for RPM. The first case is the one that currently fails with -9.99.

Nothing stored changes. Value is still held in the same units, so saved RPM thresholds such as 3500 load and display exactly as they do now. The conversion is still read-only and only shapes what the gauges receive.

@@ -1,7 +1,9 @@
 /*
  * Holds per-gauge audio alert settings. AudioAlert carries update flags, display text and one
  * Range, and Range holds the threshold value together with its show, warm-up and alert state. A
- * Value of -999 marks a range as unset; HasRange tests for it and Reset restores it.
+ * Value of -999 marks a range as unset; HasRange tests for it and Reset restores it. GaugeRange
+ * keeps that marker as it is for every gauge type, so an unset range still reads as unset after
+ * it has been converted to the gauge scale.
  */
 using Android.OS;
 using System;
@@ -39,24 +41,38 @@
         public int WarmUpTime = 0;
         public bool IsShowAlert = false;
 
+        /// <summary>
+        /// Value that marks a range as unset.
+        /// </summary>
+        public const double UnsetValue = -999;
+
+        /// <summary>
+        /// RPM ranges are stored in RPM and shown on the gauge in hundreds.
+        /// </summary>
+        private const double RPMScale = 100;
+
         public bool HasRange
         {
             get
             {
-                return Value != -999;
+                return Value != UnsetValue;
             }
         }
 
-        public double Value = -999;
+        public double Value = UnsetValue;
 
         /// <summary>
         /// For RPM the stored value is divided by 100, so 3500 returns 35; other gauge types return
-        /// Value as it is.
+        /// Value as it is. An unset range returns UnsetValue for every gauge type, so the result can
+        /// still be tested against -999 the same way as Value.
         /// </summary>
         public double GaugeRange(BfVehicleDash.GaugeTypes TypeId)
         {
+            if (!HasRange)
+                return UnsetValue;
+
             if (TypeId == BfVehicleDash.GaugeTypes.RPM)
-                return Value / 100;
+                return Value / RPMScale;
             else
                 return Value;
         }
@@ -86,7 +102,7 @@
         {
             Show = false;
             Shown = false;
-            Value = -999;
+            Value = UnsetValue;
             WarmUpTime = 0;
             IsShowAlert = false;
             Alert = new Audio.Alert();
